An icon key has no way to show that the thing it controls is currently switched off. Its lamp draws nothing in the off state, so such a key looks exactly like one that carries no state at all, and on some keys the lamp already means that a menu is open.

Let a caller have an icon key's glyph crossed out, and turn that on or off at any time with the key updating itself. The mark should follow the glyph's size, position and ink, including the disabled look, and stay on the key's face. Keys that do not ask for it must look as they do today.

The need comes from how the lamp treats its off state. `LampColor` returns `Colors.Transparent` when `_lamp` is `DeckAnnunciator.Lamp.Off`, so an unlit key gives no sign that it has a state to report. A key that opens a panel and a key that has just switched something off end up with the same appearance: a face and a glyph in the normal ink.

Giving the off lamp a visible colour is the first thing the code suggests, but it would alter every unlit key at once, including those where the lamp has nothing to say. The lamp is also already spoken for in places: the map's gravity and filter keys set `Lamp` according to whether their menu is open. A key like that needs a second, independent way to say that the function behind it is off, so I leave the lamp alone and add a separate boolean, `Struck`, false by default.

`GlyphColor` is the other candidate, since a caller could pass a dim colour. That comes too close to the disabled look, because a disabled key draws its glyph in the deck's `Unit` colour. A switched-off function and an unavailable key are different messages: the first can still be pressed to bring the function back. A diagonal line through the glyph keeps the ink at full strength and changes the shape instead, which also does not depend on telling two shades apart.

The setter ignores an unchanged value and otherwise calls `QueueRedraw`, so a caller can assign it on every refresh without forcing needless drawing, and a real change shows up without further help. Nothing about the key's size depends on it, so no layout update is needed. The early return for an empty `_glyph` stays ahead of all this: an empty key still shows its face, and setting `Struck` on it draws nothing, because a lone diagonal on a blank key would read as an icon of its own.

For position I want the line centred on the glyph as it is really drawn. The present code rounds the horizontal start to a whole pixel inside the `DrawString` call, so I take that value out into `left` and use it for both the text and the strike. With a face at x = 0 that is 40 wide and an advance of 16, the glyph starts at 12 today and still starts at 12, and the strike's centre lands at 12 + 8 = 20. Vertically it uses the middle of the same legend row the glyph is placed in.

The size follows the font size, so a glyph scaled up or down keeps a matching strike. On the 40×36 face, where the font size is 17, the line reaches 17 × 0.42 = 7.14 pixels from the centre on each axis. If the row's middle sits at y = 18, it runs from about (12.86, 10.86) to (27.14, 25.14), and its width is 17 / 12, about 1.42 pixels. At the minimum font size of 8 the computed width would be 0.67, so I hold it at 1 to keep the line from fading. With `Struck` false none of this runs, and the same key draws the same string at the same place as now.

An oversized glyph needs a limit, because a line that leaves the face would look like a drawing fault. I measure the room from the centre to the nearest edge, take off half the line's width, and let the reach be no larger than that. At a font size of 50 on a face 36 high, with the centre in the middle, the unbounded reach would be 21; the bound gives 18 minus about 2.08, or roughly 15.92. If a face has no area yet, the room comes out negative and the strike is skipped, which avoids drawing a small reversed line.

The strike uses the `color` already resolved for the glyph. Disabled therefore wins over `GlyphColor` for both, and the comment on `GlyphColor` has to mention the strike. I considered a gap in the face's colour beside the line, as some icon sets have, but the face probably changes shade when pressed, and matching that would tie this class to more of the base key. One limit remains: on an X glyph the diagonal runs along one of its arms and hardly shows, though close keys have no off state to report.

A test should pin down that `Struck` starts false, that changing it requests a redraw while assigning the same value does not, and that the minimum size is the same either way. Rendered checks are worth having for a struck key that is disabled, one with an empty glyph, and one with a large `GlyphScale`, where the line must stay on the face.

@@ -9,6 +9,9 @@
 ///
 /// The glyph is sized from the face's shorter side (GlyphFraction × GlyphScale)
 /// rather than from one line of text height.
+///
+/// A Key whose function is switched off can have its glyph struck through (see
+/// Struck). The lamp cannot say so by itself, since Off draws nothing.
 /// </summary>
 public partial class DeckIconKey : DeckKey
 {
@@ -33,9 +36,21 @@
     /// </summary>
     protected override Color LampColor => _lamp == DeckAnnunciator.Lamp.Off ? Colors.Transparent : DeckAnnunciator.ColorOf(_lamp);
 
+    private bool _struck;
+    /// <summary>
+    /// Draws a diagonal line through the glyph, for a Key whose function is
+    /// switched off but can still be pressed. Independent of Lamp and Disabled;
+    /// an empty Glyph draws no strike.
+    /// </summary>
+    public bool Struck
+    {
+        get => _struck;
+        set { if (_struck == value) return; _struck = value; QueueRedraw(); }
+    }
+
     private Color? _glyphColor;
-    /// Overrides the glyph's ink; null leaves the deck's Ink. A disabled Key
-    /// draws its glyph in Unit regardless.
+    /// Overrides the ink of the glyph and its strike; null leaves the deck's Ink.
+    /// A disabled Key draws both in Unit regardless.
     public Color? GlyphColor
     {
         get => _glyphColor;
@@ -62,12 +77,20 @@
     /// Share of the face's shorter side the glyph's font size takes.
     private const float GlyphFraction = 0.46f;
 
+    /// How far the strike reaches from the glyph's centre on each axis, as a
+    /// share of the glyph's font size.
+    private const float StrikeReach = 0.42f;
+
+    /// Width of the strike as a share of the glyph's font size.
+    private const float StrikeWidth = 1f / 12f;
+
     public override void _Draw()
     {
         var legend = default(Color);
         // The face is drawn even with no glyph, so an empty key still shows in its place. The
         // legend colour comes back through the out parameter.
         var face = DrawKeyFace(out legend);
+        // Without a glyph there is nothing to strike through either.
         if (_glyph.Length == 0) return;
         // the glyph is centred horizontally on the face and vertically in its legend row
         var font = LucideIcons.Font;
@@ -82,6 +105,27 @@
         var color = Disabled ? AppTheme.Deck.Unit : _glyphColor ?? AppTheme.Deck.Ink;
         // Centred on the glyph's advance width and rounded to whole pixels. With a face at x = 0
         // that is 40 wide and an advance of 16, x = 12.
-        DrawString(font, new Vector2(Mathf.Round(face.Position.X + (face.Size.X - advance) * 0.5f), Mathf.Round(baseline)), _glyph, HorizontalAlignment.Left, -1f, fontSize, color);
+        var left = Mathf.Round(face.Position.X + (face.Size.X - advance) * 0.5f);
+        DrawString(font, new Vector2(left, Mathf.Round(baseline)), _glyph, HorizontalAlignment.Left, -1f, fontSize, color);
+        // Drawn last so it lies over the glyph, and centred on the glyph's rounded position.
+        if (_struck)
+            DrawStrike(face, new Vector2(left + advance * 0.5f, top + glyphLegend.Size.Y * 0.5f), fontSize, color);
+    }
+
+    /// <summary>
+    /// Draws the strike from upper left to lower right through centre. It is
+    /// shortened where needed to stay on the face, and left out when the face
+    /// has no room for it.
+    /// </summary>
+    private void DrawStrike(Rect2 face, Vector2 centre, int fontSize, Color color)
+    {
+        // Never thinner than one pixel: a font size of 8 would give 0.67.
+        var width = Mathf.Max(1f, fontSize * StrikeWidth);
+        var roomX = Mathf.Min(centre.X - face.Position.X, face.End.X - centre.X);
+        var roomY = Mathf.Min(centre.Y - face.Position.Y, face.End.Y - centre.Y);
+        var reach = Mathf.Min(fontSize * StrikeReach, Mathf.Min(roomX, roomY) - width * 0.5f);
+        if (reach <= 0f) return;
+        var arm = new Vector2(reach, reach);
+        DrawLine(centre - arm, centre + arm, color, width, true);
     }
 }
